The system parameters form loads its minute, day count and tolerance settings as plain text and says nothing when one of them is not a number. A stored value such as "15 dk" or "%5" simply appears in its box, so an administrator can open the form and never notice that the setting is unusable.

When the form opens, it should tell the user once, in a single message, which of these settings hold something other than a number and what they hold. Blank settings should stay silent, tolerances may have decimals, and stored text must still be shown unchanged.

The load handler copies its text settings into their controls as strings. For the settings that are numbers by nature, the handler's own comments admit the gap: a non-numeric minute value is shown as is and nothing rejects it, tolerances are not checked to be numbers, and the document day count has no format check. The person best placed to correct a bad value is the one looking at this form, and today the form gives that person no hint.

The need is therefore for a report and not for a repair. If the handler replaced a bad value with zero or cleared the box, the form would show something different from what is stored, and a later save would probably write that substitute back. I want the box to keep the stored text exactly, because seeing "15 dk" is what lets the user understand what went wrong. The checks read the Text of the boxes and assign nothing.

I place the checks together at the end, after the last text assignment and before Parametreler. One alternative is to test each value beside its read, but that either scatters several modal boxes through the load or needs a list carried through a very long method. With everything at the end, the user gets one message naming all the affected settings, and each check sees the final content of its box. Parametreler still runs last, so the comment about its position stays true. I do not know whether it reads any of these boxes, but since their text is untouched it gets the same values either way.

Seven boxes qualify: the two notification minutes, the SKT warning day count, the document day count, and the three tolerances. Neighbouring fields such as txtFireCikisiGiderKodu and txtCikisIrsaliyesiVarsayilanSeri are codes or series, where letters are legitimate, so they stay out. The names in the message are short Turkish descriptions in line with the control names. It still has to be checked that they resemble the captions on the form closely enough for a user to find the right box.

Minutes and day counts are whole numbers, while a tolerance can reasonably be two and a half percent, so the helper takes a flag for whether decimals are acceptable. For tolerances I accept both comma and point, by turning a comma into a point and parsing with the invariant culture. Parsing with the current culture would make the verdict depend on the machine's regional settings, and the same stored value could then look right on one computer and wrong on another. How the code that consumes the tolerances reads a separator still has to be checked, so I prefer not to complain about either form.

Take a minute setting stored as "15 dk". Under the present lines it lands in txtStokSeviyesiBildirimDakika and the load carries on silently. Under the new lines the box still shows "15 dk", the integer parse fails, and the message contains the line "Stok seviyesi bildirim dakikası: 15 dk (tam sayı olmalıdır)". A goods receipt tolerance of "2,5" becomes "2.5" for the test only, parses, and is not mentioned. A tolerance of "%5" fails and is listed with the note that it must be a number.

Two values need care because they probably mean that nothing has been configured. An empty or whitespace-only box is skipped, since an unused feature should not nag on every opening. The text "-1", which the handler passes as the second argument of each read and which may come back as a fallback, parses as a signed number and stays silent too. That also means other negative numbers pass. I accept this, because the aim is to catch text that is not a number, and a range rule would need knowledge of each setting that these lines do not give.

The whole-number test uses int, so a digit string too large for that type is reported as well, which is sensible for a minute or day count. A value of "1,5" in a day count is reported, and the suffix about a whole number tells the user why. Group separators are not accepted: "1.000,5" in a tolerance turns into text with two points and is listed. That is the safer outcome, since such a value is ambiguous.

Several comments become false once the check exists: the summary saying that no value is validated or parsed, and the remarks beside the minutes, the tolerances and the day count. I reword each so that it says what is now reported and what still is not. The form is created elsewhere through its parameterless constructor, and that does not change. The one visible difference is an extra modal message during load when something is wrong.

A test should pin down the helper's verdicts: blank, "-1", "30" and "2,5" as a tolerance add nothing, while "15 dk", "%5" and "1,5" as a day count each add one line carrying the stored text. At form level, it is worth confirming that two bad settings produce one message with both names, that good settings produce none, and that the boxes hold the stored strings afterwards.

@@ -9,6 +9,8 @@
  * control has its value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
@@ -19,8 +21,9 @@
         /// <summary>
         /// Has the signature of a form event handler and runs every step in order on the calling
         /// thread. If any read throws, the remaining assignments are skipped, and the later
-        /// controls keep whatever they held before. No value is validated or parsed here: numbers,
-        /// codes and criteria all arrive as strings.
+        /// controls keep whatever they held before. Numbers, codes and criteria all arrive and stay
+        /// as strings. The minute, day count and tolerance boxes are checked near the end only to
+        /// warn the user; no value is changed or rejected.
         /// </summary>
         void frmSistemParametreleri_Load(object sender, EventArgs e)
         {
@@ -58,7 +61,8 @@
                 MessageBox.Show("IIS WEB API Dosya Yolunu tanımlayınız..........\nSunucuda WinRAR kurulu olmalıdır.");
             }
             // Stock level and SKT notification settings go into text boxes as raw strings. A
-            // non-numeric minute value, for example, is shown as is, and nothing here rejects it.
+            // non-numeric minute value, for example, is shown as is, and the check near the end of
+            // this handler only reports it.
             this.txtStokSeviyesiEPostalari.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.EPOSTASTOKSEVIYESI.ToString(), "-1");
             this.txtSKTSeviyesiEPostalari.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.EPOSTASKTSEVIYESI.ToString(), "-1");
             this.txtStokSeviyesiDepolari.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.EPOSTASTOKEVIYESIDEPOLAR.ToString(), "-1");
@@ -271,8 +275,8 @@
             else
                 this.chkVarsayilanAdresDepoNoOlsunCikis.Checked = false;
 
-            // Tolerance values stay as text. Nothing here checks that they are numbers or that a
-            // percentage lies in any range.
+            // Tolerance values stay as text. The check near the end of this handler reports those
+            // that are not numbers, but nothing checks that a percentage lies in any range.
             this.txtMalKabulFazlasiTolerans.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.MALKABULTOLERANS.ToString(), "-1");
             this.txtSevkiyatFazlasiTolerans.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.MALSEVKIYATTOLERANS.ToString(), "-1");
             this.txtDepolaraAarasiSevkToleransYuzdesi.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.MALDEPOLARARASISEVKTOLERANS.ToString(), "-1");
@@ -503,8 +507,8 @@
             else
                 this.chkSiparisKabulOnayli.Checked = false;
 
-            // The day count and expense code stay text, with no range or format check at load
-            // time.
+            // The day count and expense code stay text. Only the day count is checked to be a
+            // number, near the end of this handler, and neither has a range check.
             this.txtEvrakTarihiGunSayisi.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.EVRAKGUNSAYISI.ToString(), "-1");
             this.txtFireCikisiGiderKodu.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.FIRECIKISIGIDERKODU.ToString(), "-1");
 
@@ -524,11 +528,53 @@
 
             // The stock quantity extra criterion is copied as plain text.
             txtStokMiktarEkKriter.Text = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.STOKMIKTARKRITER.ToString(), "-1");
+
+            // Settings that only make sense as numbers are checked once every box is filled. The
+            // boxes keep their stored text; the user is only told, in one message, what to correct.
+            List<string> tSayisalOlmayanlar = new List<string>();
+            SayisalDegilseEkle(tSayisalOlmayanlar, "Stok seviyesi bildirim dakikası", this.txtStokSeviyesiBildirimDakika.Text, false);
+            SayisalDegilseEkle(tSayisalOlmayanlar, "SKT seviyesi bildirim dakikası", this.txtSKTSeviyesiBildirimDakika.Text, false);
+            SayisalDegilseEkle(tSayisalOlmayanlar, "SKT uyarı gün sayısı", this.txtSKTUyariGunSayisi.Text, false);
+            SayisalDegilseEkle(tSayisalOlmayanlar, "Evrak tarihi gün sayısı", this.txtEvrakTarihiGunSayisi.Text, false);
+            SayisalDegilseEkle(tSayisalOlmayanlar, "Mal kabul fazlası toleransı", this.txtMalKabulFazlasiTolerans.Text, true);
+            SayisalDegilseEkle(tSayisalOlmayanlar, "Sevkiyat fazlası toleransı", this.txtSevkiyatFazlasiTolerans.Text, true);
+            SayisalDegilseEkle(tSayisalOlmayanlar, "Depolar arası sevk tolerans yüzdesi", this.txtDepolaraAarasiSevkToleransYuzdesi.Text, true);
+            if (tSayisalOlmayanlar.Count > 0)
+            {
+                MessageBox.Show("Aşağıdaki parametrelerin değerlerini düzeltiniz:\n\n" + string.Join("\n", tSayisalOlmayanlar.ToArray()));
+            }
 
             // Parametreler runs last, after every control above has been assigned. Anything it
             // reads from these controls therefore sees the loaded values rather than designer
             // defaults.
             Parametreler();
         }
+
+        /// <summary>
+        /// Adds a line to the list when the value is not a number. A blank value counts as not set
+        /// and is skipped. Decimals, with either a comma or a point, pass only when
+        /// ondalikOlabilir is true.
+        /// </summary>
+        private static void SayisalDegilseEkle(List<string> liste, string alanAdi, string deger, bool ondalikOlabilir)
+        {
+            string tDeger = deger.Trim();
+            if (tDeger.Length == 0)
+                return;
+
+            bool tGecerli;
+            if (ondalikOlabilir)
+            {
+                decimal tOndalik;
+                tGecerli = decimal.TryParse(tDeger.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tOndalik);
+            }
+            else
+            {
+                int tTamSayi;
+                tGecerli = int.TryParse(tDeger, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tTamSayi);
+            }
+
+            if (!tGecerli)
+                liste.Add(alanAdi + ": " + deger + (ondalikOlabilir ? " (sayı olmalıdır)" : " (tam sayı olmalıdır)"));
+        }
     }
 }
